When the plugin fails part way through starting, the host only sees an error in its log. Whatever had already started stays alive: the Serilog sinks, the view session, and any subscriptions the SailPlay run pushed before it failed. They are only released when the host later disposes the plugin. That shutdown then also stops a plugin and shuts down a view session that may never have started. Startup should undo exactly the steps that completed as soon as a step fails, and shutdown should only tear down what actually started.

The constructor runs three things inside one try block. First InitializeComponents, which configures the Serilog logger and then initializes SailPlayPlugin.PluginContext. Then ViewSession.Initialize. Then SailPlayPlugin.Plugin.Run, which receives the shared subscriptions stack. If any of these throws, the catch block writes the error to the host log and the object is still built. Nothing records how far the start got.

Dispose behaves the same way no matter what happened in the constructor. It calls Plugin.Stop, drains the stack, calls ViewSession.Shutdown, runs Log.CloseAndFlush and finally writes "Plugin stopped." to the host log.

This causes two separate problems. First, a failed start leaves whatever did start running for the whole life of the object. Suppose Run pushes two subscriptions and then throws. Those two entries sit on the stack, the view session stays initialized, and the HTTP and Sentry sinks stay open. All of that lasts until the host decides to dispose the plugin. The host might never do so, or might only do so much later.

Second, the reverse case. Suppose the failure is early, for example GetHostTerminal throwing inside AddIikoTags while the logger is being built. Then Dispose calls Plugin.Stop on a plugin that was never run and ViewSession.Shutdown on a session that was never initialized. Those calls are wrapped in catches, so nothing crashes. They are still wrong calls, and they produce error noise in the host log for conditions that are not errors.

My plan is to record the furthest completed step in a private enum field. The steps are LoggerConfigured, ContextInitialized, ViewSessionInitialized and Running, with None before any of them. The constructor sets the field right after each step returns. For that to be possible I inline InitializeComponents into the constructor, because the logger step and the context step need to be recorded separately. The method is private, so nothing outside depends on it.

The teardown logic moves out of Dispose into a private TearDown method. Both Dispose and the constructor's catch call it. Each undo step is guarded by the recorded stage. Stop runs when the stage is at least ViewSessionInitialized. ViewSession.Shutdown has the same guard. Log.CloseAndFlush runs when the stage is at least LoggerConfigured. At the end TearDown resets the stage to None.

The Stop guard deserves a closer look. The stage is set to ViewSessionInitialized immediately before Run is called. So whenever TearDown sees exactly that value, Run has been entered and has thrown. Calling Stop in that case is deliberate, because Run may have started part of its work before failing. The old Dispose called Stop unconditionally, so this case is covered just as before.

The subscriptions stack gets no guard. Only Run pushes onto it, so in every earlier stage it is simply empty. Draining it unconditionally is cheap, and it also catches entries pushed by a Run that failed. The per-Pop try and catch, including the InvalidComObjectException branch, stays as it is.

I considered another option: leave the constructor alone and only guard Dispose with booleans. That would stop the bogus Stop and Shutdown calls, but it would not fix the main problem, which is resources held between a failed start and an eventual Dispose. I also considered rethrowing from the constructor. That would change what the host sees, because the host would get an exception instead of a built object. The existing comment states clearly that construction must not throw, and the uses such as `new EntryPoint().Dispose()` depend on getting an object back. An ordered enum is simpler than several flags because the guards become plain `>=` comparisons in startup order.

The "Plugin stopped." message moves from the end of the teardown into Dispose itself, after the call to TearDown. Dispose still writes it every time, which keeps the old behaviour. The rollback path in the constructor writes its own message, "Plugin start failed, started components were released.", after the teardown. Both messages go to PluginContext.Log because Serilog has just been closed, or was never configured. I update the comment above CloseAndFlush to say so. I also update the constructor's catch comment and the header comment so they describe the unwinding.

Two examples. In the first, Run pushes two subscriptions and then throws. Today the constructor logs the error and returns with two entries on the stack, a live view session and open sinks. A later Dispose calls Stop, pops both entries, shuts down the view session, flushes and logs "Plugin stopped.". With the change, the constructor logs the error, calls Stop, pops both entries, shuts down the view session, flushes Serilog and logs the start-failed message, all before returning. A later Dispose finds the stage at None and an empty stack, so it calls nothing except the "Plugin stopped." log line.

In the second example, AddIikoTags throws while the logger is being built. Log.Logger is never assigned and the stage stays at None. Today Dispose would call Stop and ViewSession.Shutdown anyway. Now neither the rollback nor Dispose touches them, and CloseAndFlush is skipped as well. That matters because Log.Logger still holds whatever logger was there before, and closing it belongs to whoever set it up.

There are two changes a caller could notice. First, after a failed start Dispose no longer calls Stop, Shutdown or CloseAndFlush, because that work already happened in the constructor. Second, because the stage is reset to None, calling Dispose a second time no longer repeats Stop and Shutdown. It only logs "Plugin stopped." again. A successful start followed by Dispose behaves exactly as before: the stage is Running, so every guard passes and the order is still Stop, then the stack, then the view session, then the flush.

Tests should pin down three things. First, `new EntryPoint().Dispose()` and the using pattern still do not throw, whether or not the host lets the start succeed. Second, disposing the same instance twice is harmless. Third, with a host where Run throws after pushing a disposable, that disposable has already been disposed when the constructor returns, not only after Dispose. The last check probably needs a fake SailPlay run or host setup. That still has to be checked against what the test project can substitute.

@@ -1,9 +1,10 @@
 /*
  * Serves as the plugin's entry point for the iiko front host. The constructor first sets up
  * Serilog with HTTP, Sentry and till-log sinks, then initializes the SailPlayPlugin context and
- * ViewSession, and finally starts the plugin with a shared stack of disposables. Dispose takes
- * this down in reverse order: it stops the plugin, disposes the stack, shuts down ViewSession and
- * flushes Serilog.
+ * ViewSession, and finally starts the plugin with a shared stack of disposables. If a step fails,
+ * the steps that already completed are unwound at once. Dispose takes down whatever was started,
+ * in reverse order: it stops the plugin, disposes the stack, shuts down ViewSession and flushes
+ * Serilog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,24 @@
         /// </summary>
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// The furthest startup step that has completed. Teardown only undoes steps up to it, so a
+        /// start that fails half way is unwound, and shutdown does not touch what never ran.
+        /// </summary>
+        private StartupStage stage;
+
+        /// <summary>
+        /// Startup steps in the order the constructor performs them.
+        /// </summary>
+        private enum StartupStage
+        {
+            None,
+            LoggerConfigured,
+            ContextInitialized,
+            ViewSessionInitialized,
+            Running
+        }
+
         public EntryPoint()
         {
             this.subscriptions = new Stack<IDisposable>();
@@ -35,23 +54,29 @@
             try
             {
                 // The logger is configured first so that the later steps can already log through
-                // Serilog.
-                this.InitializeComponents();
+                // Serilog. Each step is recorded once it has completed.
+                InitializeLogger();
+                this.stage = StartupStage.LoggerConfigured;
+
+                SailPlayPlugin.PluginContext.Initialize();
+                this.stage = StartupStage.ContextInitialized;
+
                 ViewSession.Initialize();
+                this.stage = StartupStage.ViewSessionInitialized;
+
                 SailPlayPlugin.Plugin.Run(this.subscriptions, Consts.ProjectName, Consts.ReleaseType, Consts.ReleaseVersion);
+                this.stage = StartupStage.Running;
             }
             catch (Exception e)
             {
                 // A failure is logged to the host log and not rethrown. The remaining steps are
-                // skipped, but the object is still built and Dispose can still run.
+                // skipped and the completed ones are unwound right away, so a half-started plugin
+                // does not keep its subscriptions, view session or logger alive. The object is
+                // still built and Dispose can still run.
                 PluginContext.Log.Error(e.Message, e);
-            }
-        }
-
-        private void InitializeComponents()
-        {
-            InitializeLogger();
-            SailPlayPlugin.PluginContext.Initialize();
+                this.TearDown();
+                PluginContext.Log.Info("Plugin start failed, started components were released.");
+            }
         }
 
         private static void InitializeLogger()
@@ -103,22 +128,39 @@
 
         public void Dispose()
         {
-            try
-            {
-                // The plugin is stopped before its subscriptions are disposed.
-                SailPlayPlugin.Plugin.Stop();
-            }
-            catch (System.Runtime.InteropServices.InvalidComObjectException)
-            {
-                // Already disposed
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
-
-            // Each Pop gets its own try, so one failing disposal does not stop the rest, and the
-            // loop always empties the stack.
+            this.TearDown();
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        /// <summary>
+        /// Undoes the startup steps recorded in <see cref="stage"/> in reverse order and resets it,
+        /// so a second call finds nothing left to undo. Used by Dispose and by the constructor when
+        /// the start fails.
+        /// </summary>
+        private void TearDown()
+        {
+            // The stage only stays at ViewSessionInitialized once Run has been entered, so Stop also
+            // runs for a Run that failed part way. The plugin is stopped before its subscriptions
+            // are disposed.
+            if (this.stage >= StartupStage.ViewSessionInitialized)
+            {
+                try
+                {
+                    SailPlayPlugin.Plugin.Stop();
+                }
+                catch (System.Runtime.InteropServices.InvalidComObjectException)
+                {
+                    // Already disposed
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
+            }
+
+            // The stack is drained whatever stage was reached, because Run may push entries before
+            // it fails. Each Pop gets its own try, so one failing disposal does not stop the rest,
+            // and the loop always empties the stack.
             while (this.subscriptions.Any())
             {
                 try
@@ -135,19 +177,26 @@
                 }
             }
             
-            try
-            {
-                ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+            if (this.stage >= StartupStage.ViewSessionInitialized)
+            {
+                try
+                {
+                    ViewSession.Shutdown();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             
-            // Flushes events still queued in the HTTP and Sentry sinks. The final message then
-            // goes straight to the host log, because Serilog is closed by that point.
-            Log.CloseAndFlush();
-            PluginContext.Log.Info("Plugin stopped.");
+            // Flushes events still queued in the HTTP and Sentry sinks, but only if this instance
+            // configured Serilog. The callers' final messages go straight to the host log either way.
+            if (this.stage >= StartupStage.LoggerConfigured)
+            {
+                Log.CloseAndFlush();
+            }
+
+            this.stage = StartupStage.None;
         }
     }
 }
